Several of the main window tests pass even when the behaviour they are named after is broken. The tools-menu test only counts three launched programs, so it cannot tell whether the calculator item actually starts the calculator and not notepad. The clock test reads the status-bar time once, so a clock set at start-up and never updated still passes. The port-list check compares only counts, and the debug-tab test never checks that a left click leaves a shown tab alone or that the tab comes back after being hidden. Each test should pin down its real behaviour.

The tests drive the main window through FormHarness and check control state afterwards. Several of them check something weaker than their names and comments promise. That matters because a regression in exactly the behaviour named would go unnoticed.

Take the tools-menu test. It writes three stub scripts named calc.exe, notepad.exe and control.exe into a temporary directory. Each stub runs touch on "$0.ran", so every program leaves a marker named after itself. The test puts that directory first on PATH, clicks the three menu items and waits until Directory.GetFiles finds three "*.ran" files. Its comment says this means each menu item started its own stub, but the count cannot show that. Suppose mnu_tool_calc launched notepad.exe and mnu_tool_notepad launched calc.exe. The markers would be calc.exe.ran, notepad.exe.ran and control.exe.ran, the count would be 3, and the test would pass. The test only checks the set of programs. It never checks which item started which one.

To pin the mapping, I want a case per item. Each case clicks one item, waits for the marker named after the expected program, and then checks that it is the only marker present. An xunit Theory with three InlineData rows (item name, program name) fits this. After the wait I pump the form for 500 ms before checking for a single file. A click that wrongly started two programs then has time to leave its second marker. For the row ("mnu_tool_calc", "calc.exe"), a wrong mapping means calc.exe.ran never appears and the wait fails. A click that starts an extra program fails Assert.Single, or the file-name comparison that follows it.

The stub setup is about fifteen lines: the temp directory, the script files, chmod, prepending to PATH, and restoring PATH in finally. Copying it into a second test would double the place where PATH is mutated and restored. I'd rather move it into one private static helper that takes an Action<string> receiving the stub directory. The combined test and the Theory both call it. The helper keeps the existing guarantees in the same order. PATH is changed before the body creates its harness, which the original comment requires. It is restored, and the directory deleted, in a finally block even when an assertion inside the body throws. The Unix assumptions (the ':' separator, chmod) stay exactly as they are and move into the helper's comment.

I keep the combined test, but only inside the helper, and I correct its comment. Three markers prove three different stubs ran. The per-item mapping is now the Theory's job, so the comment should say that and no longer claim the count proves the mapping. Leaving the old sentence would be a false comment beside code that does not check it.

One concern is that PATH is process-wide. Tests in one xunit class run one after another by default, so the three Theory rows and the combined test do not race each other on PATH. Parallelism across classes is no worse than it already is, because the existing test already changes PATH in the same way.

The clock test is named StatusBarClockTicks, but it reads tslb_time once, after 1.3 seconds of pumping. It checks the yyyy-MM-dd HH:mm:ss shape and that the value is within 3 seconds of DateTime.Now. Consider a window that writes the time once in its constructor and never again. If it writes 12:00:00 at start, the test reads 12:00:00 while the real time is about 12:00:01.3. The difference is 1.3 seconds, under 3, so the test passes even though nothing ticks.

The fix is to pump a second 1.3 seconds, read the label again, check the same pattern, and require the second parsed time to be strictly later than the first. The existing comment already reasons that 1.3 seconds gives the clock at least one full second to update, and the label has one-second resolution. So an update at least a second after the first reading must show a later second. With the once-only clock, both reads give 12:00:00 and the new assertion fails. With a ticking clock, the second read is 12:00:02 or 12:00:03 and it passes.

I considered FormHarness.WaitFor with a "text changed" predicate instead of a second Pump. But WaitFor is only ever used here to wait on external processes. I am not sure it pumps window messages, and if it does not, a timer on the form would never fire while it waits. Pump is what the test already trusts to let the clock run, so I reuse it. I also keep the regex in a local so both reads use the same pattern.

The start-up test compares SerialPort.GetPortNames().Length with the number of entries in cbo_com. Its comment promises one entry per port the system reports, but only the count is checked. A list filled with placeholder text of the right length would pass. I keep the count assertion and add a loop that checks each reported port name is in combo.Items via Items.Contains, with the port name in the failure message. This probably relies on the items being the plain strings GetPortNames returns, and that is what the comment describes. On a machine without serial ports the loop does nothing and the count is still zero, so that case behaves as before. I do not check order, because nothing here says the combo keeps the system's order.

The right-click test shows that a left click leaves a hidden debug tab hidden, that a right click shows it and selects index 4, and that a second right click hides it. It never checks two things that follow from "right clicks toggle it". First, a left click while the tab is shown must not hide it or move the selection. Second, a third right click must bring the tab back and select index 4 again. Without the first check, a handler that hid the tab on any button would pass. Without the second, a handler that could show the tab only once would pass.

I add a left click between the first and second right clicks and assert that superTabItem4 is still visible and SelectedTabIndex is still 4. After the hiding click I add a third right click and assert visible and index 4 again. I also update the step comments so they describe the new steps.

Nothing here changes a control name, the harness API, or what a test relies on outside this file. No new import is needed, because Action and the Xunit Theory and InlineData attributes come from namespaces already imported. Every existing assertion stays. Each test only gains checks, and the two rewritten comments are mended to match what their code now proves.

@@ -24,8 +24,12 @@
             {
                 Assert.True(h.Form.Visible);
                 // The combo must hold exactly one entry per port the system reports, so the count
-                // is zero on a machine without serial ports.
-                Assert.Equal(System.IO.Ports.SerialPort.GetPortNames().Length, h.Get<ComboBoxEx>("cbo_com").Items.Count);
+                // is zero on a machine without serial ports, and every reported name must be listed.
+                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+                var portCombo = h.Get<ComboBoxEx>("cbo_com");
+                Assert.Equal(ports.Length, portCombo.Items.Count);
+                foreach (string port in ports)
+                    Assert.True(portCombo.Items.Contains(port), port + " missing from cbo_com");
                 Assert.Equal("4800", h.Get<ComboBoxEx>("cbo_btl").SelectedItem);
                 Assert.Equal("8", h.Get<ComboBoxEx>("cbo_sjw").SelectedItem);
                 Assert.Equal("None", h.Get<ComboBoxEx>("cbo_jyw").SelectedItem);
@@ -60,6 +64,47 @@
         [Fact]
         public void ToolsMenuStartsCalcNotepadAndControl()
         {
+            WithStubPrograms(dir =>
+            {
+                using (var h = new FormHarness())
+                {
+                    h.Get<ToolStripMenuItem>("mnu_tool_calc").PerformClick();
+                    h.Get<ToolStripMenuItem>("mnu_tool_notepad").PerformClick();
+                    h.Get<ToolStripMenuItem>("mnu_tool_control").PerformClick();
+                    // Passes only once all three markers exist, meaning three different stubs ran;
+                    // which item starts which program is pinned down by the test below. This waits
+                    // rather than checking once because the processes run asynchronously.
+                    Assert.True(FormHarness.WaitFor(() => Directory.GetFiles(dir, "*.ran").Length == 3));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("mnu_tool_calc", "calc.exe")]
+        [InlineData("mnu_tool_notepad", "notepad.exe")]
+        [InlineData("mnu_tool_control", "control.exe")]
+        public void EachToolsMenuItemStartsItsOwnProgram(string item, string program)
+        {
+            WithStubPrograms(dir =>
+            {
+                using (var h = new FormHarness())
+                {
+                    h.Get<ToolStripMenuItem>(item).PerformClick();
+                    Assert.True(FormHarness.WaitFor(() => File.Exists(Path.Combine(dir, program + ".ran"))));
+                    // Give any other stub started by the same click time to leave its marker, then
+                    // require the expected marker to be the only one.
+                    FormHarness.Pump(500);
+                    Assert.Equal(program + ".ran", Path.GetFileName(Assert.Single(Directory.GetFiles(dir, "*.ran"))));
+                }
+            });
+        }
+
+        // Runs body with PATH starting at a temporary directory of stub calc.exe, notepad.exe and
+        // control.exe scripts, each of which creates "<its own path>.ran" when run. The ':'
+        // separator and chmod assume a Unix-like system. Prepending puts the stubs ahead of any
+        // real programs, and it happens before body runs so a harness created there sees them.
+        private static void WithStubPrograms(Action<string> body)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -68,19 +113,8 @@
                 foreach (string program in new[] { "calc.exe", "notepad.exe", "control.exe" })
                     File.WriteAllText(Path.Combine(dir, program), "#!/bin/sh\ntouch \"$0.ran\"\n");
                 Process.Start("chmod", "+x " + dir + "/calc.exe " + dir + "/notepad.exe " + dir + "/control.exe").WaitForExit();
-                // The ':' separator and chmod assume a Unix-like system. Prepending puts the stubs
-                // ahead of any real programs, and this must happen before the harness starts.
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-                using (var h = new FormHarness())
-                {
-                    h.Get<ToolStripMenuItem>("mnu_tool_calc").PerformClick();
-                    h.Get<ToolStripMenuItem>("mnu_tool_notepad").PerformClick();
-                    h.Get<ToolStripMenuItem>("mnu_tool_control").PerformClick();
-                    // Passes only once all three markers exist, meaning each menu item started its
-                    // own stub; this waits rather than checking once because the processes run
-                    // asynchronously.
-                    Assert.True(FormHarness.WaitFor(() => Directory.GetFiles(dir, "*.ran").Length == 3));
-                }
+                body(dir);
             }
             finally
             {
@@ -99,11 +133,19 @@
                 // Pumping for 1.3 seconds gives the clock at least one full second in which to
                 // update.
                 FormHarness.Pump(1300);
+                var format = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$");
                 string clock = h.Get<ToolStripStatusLabel>("tslb_time").Text;
-                Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$"), clock);
+                Assert.Matches(format, clock);
                 // A 3-second tolerance allows for pump delay and for the one-second resolution of
                 // the clock text.
                 Assert.True(Math.Abs((DateTime.Parse(clock) - DateTime.Now).TotalSeconds) < 3);
+
+                // Another 1.3 seconds must move the clock on to a later second, so a time written
+                // once at start-up and never updated fails.
+                FormHarness.Pump(1300);
+                string later = h.Get<ToolStripStatusLabel>("tslb_time").Text;
+                Assert.Matches(format, later);
+                Assert.True(DateTime.Parse(later) > DateTime.Parse(clock));
             }
         }
 
@@ -131,9 +173,19 @@
                 Assert.True(h.Get<SuperTabControlPanel>("superTabControlPanel5").Visible);
                 Assert.False(h.Get<SuperTabControlPanel>("superTabControlPanel1").Visible);
 
+                // A left click while the tab is shown must neither hide it nor change the selection.
+                FormHarness.Raise(clock, "OnMouseDown", left);
+                Assert.True(debugTab.Visible);
+                Assert.Equal(4, tabs.SelectedTabIndex);
+
                 // A second right click hides the tab again, so right clicks toggle it.
                 FormHarness.Raise(clock, "OnMouseDown", right);
                 Assert.False(debugTab.Visible);
+
+                // A third right click brings the tab back and selects it again.
+                FormHarness.Raise(clock, "OnMouseDown", right);
+                Assert.True(debugTab.Visible);
+                Assert.Equal(4, tabs.SelectedTabIndex);
             }
         }
     }
